On a display set to 125%, 150% or more, the database management window grows with the Windows setting, but some sizes inside it do not. Grid column widths, grid row height, the row header strip and the item height of drop-down lists stay at the pixel numbers chosen for a normal screen, so larger text is cut off in cells and list entries.

These sizes should follow the system display scale as well. At 100% nothing may change, and a size that is accepted today must still be accepted when the display is scaled up.

The four setters involved are SetRowHeadersWidth, SetRowHeight, SetColumnWidth and SetItemHeight. Each casts its argument to the control type and stores the number it is given, untouched. The number is a count of device pixels, so a column given a width of 100 is 100 pixels wide on every display, whatever scale Windows is set to.

That would be harmless if the framework corrected these values later, as it does for ordinary control bounds. When a form scales itself, Windows Forms resizes child controls by their location and size. A grid column, a grid row and the row header strip are not controls with bounds of their own; they are properties inside the grid, and container scaling passes them by. The item height of an owner-drawn combo box is in the same position. Text set in points grows with the display, the box around it does not, and the result is clipped text.

So the need is narrow. It concerns the pixel sizes that container scaling skips, and only those. SetClientSize, for instance, must stay exactly as it is, because a client size is something the form scales itself; multiplying it beforehand would enlarge the window twice. I keep the correction inside the four setters and leave the setters for ordinary bounds alone.

The alternative I consider first is to walk the control tree once the form has loaded and enlarge every grid found there. It would use one hook instead of four touched setters, but it would also multiply widths that other code has set in the meantime, perhaps already measured on the real screen, and it depends on running exactly once. Converting at the moment the layout number is stored has neither problem: each number goes in once and is scaled once.

Another option is to correct the numbers where they are passed in. That would spread the same multiplication over every column of the form, and the next column added would probably miss it. The setters are the one point that each of these numbers passes through, and their signatures can stay as they are, so calls compile unchanged. The main program creates the form with a parameterless constructor, and that line needs no change either.

For the factor I read the screen resolution through Graphics.FromHwnd with a zero handle, which gives the device context of the screen, and divide by 96, the Windows resolution at 100%. I take it that the layout numbers are meant for that resolution, which is the usual case for a form of this kind. Horizontal and vertical scale are kept apart in a SizeF, so widths use one and heights the other. The Graphics object sits in a using block, so the device context is released at once.

The factor is read once, into a static read-only field. The sizes are stored while the form is being built, and a fixed value guarantees that all columns of one grid get the same treatment. The price is that moving the window to a monitor with another scale does not recompute anything. I accept that: the aim is to follow the system display scale, and per-monitor behaviour would need a response to DPI change messages for the whole window, not just for a grid.

A process that is not DPI-aware is told 96 by Windows and has its window stretched as a bitmap. The factor is then 1 and the numbers pass through, which is right, since the stretching already covers the grid. I also hold the factor at a minimum of 1, so an unusually low reported resolution never makes columns narrower than they are today.

Take a column width of 100. Under the present lines it is stored as 100 at every scale. Under the new ones it is stored as 100 at 96 dpi, 125 at 120 dpi and 150 at 144 dpi. A row height of 23 remains 23 today even at 120 dpi; with the factor of 1.25 the product is 28.75 and the stored height becomes 29. I round to the nearest pixel, with halves going up, because truncating would lose part of a pixel on exactly the small heights where clipping shows first.

Upper limits need some care. The grid refuses a row header width above 32768 and a row or column thickness above 65536, and it throws when given more. A width of 50000 is legal for a column today, yet at 150% the product would be 75000 and the setter would begin to throw on a scaled display only. So the scaled value is capped at the limit of the property it is meant for, and that column ends up at 65536. For the combo box I know of no such ceiling, so its height is passed with int.MaxValue, which also keeps the conversion back to int safe.

Values that are already wrong should go on failing in the control and not be quietly repaired. A number at or above the limit is returned unchanged, so 70000 still reaches the column and is still refused there. Zero and negative numbers are returned unchanged too. One small difference remains: a row header width of 3, which is below the grid's minimum of 4, becomes 5 at 150% and is accepted. No sensible layout passes 3, and I do not think a separate lower-bound rule is worth having for it.

One assumption has to be checked against the rest of the form: that its automatic scaling is switched on, probably by font. If it were off, the window would keep its size while the columns widened, and the grid would show a horizontal scroll bar sooner. With font-based scaling the form's own factor comes from measured character sizes and can differ slightly from the DPI ratio, but for column widths a difference of a pixel or two does not matter.

Tests should pin the arithmetic first, and for that the scaling method takes the factor and the limit as arguments instead of reading the screen itself. I make it internal, like the setters around it. The cases worth holding are 100 at factor 1 giving 100, 100 at 1.5 giving 150, 23 at 1.25 giving 29, 50000 at 1.5 with limit 65536 giving 65536, 70000 with that limit giving 70000, and 0 giving 0.

Beyond that, a check by eye at 100% and at 150% is useful. At 100% the grid and the drop-down lists should look the same as before, because a factor of 1 returns each number directly without any rounding. At 150% the columns, rows and list entries should have grown in step with the text they hold.

@@ -11,6 +11,20 @@
 {
 	public partial class Frm_MdbManage : FrmBaseFrame
     {
+        // Resolution of a Windows display at 100%; the pixel sizes passed to
+        // the setters below are meant for it.
+        private const float LayoutDpi = 96f;
+
+        // Largest width in pixels that a grid accepts for its row headers.
+        private const int MaxRowHeadersWidth = 32768;
+
+        // Largest column width or row height in pixels that a grid accepts.
+        private const int MaxBandThickness = 65536;
+
+        // System display scale, horizontal and vertical. It is read once, so
+        // that all sizes of the form are scaled alike.
+        private static readonly SizeF pixelScale = ReadPixelScale();
+
         internal static void WriteLine(object writer, object text)
         {
             ((TextWriter)writer).WriteLine((string)text);
@@ -288,7 +302,8 @@
 
         internal static void SetRowHeadersWidth(object grid, int width)
         {
-            ((DataGridView)grid).RowHeadersWidth = width;
+            // Not covered by the automatic scaling of the form.
+            ((DataGridView)grid).RowHeadersWidth = ScalePixelWidth(width, MaxRowHeadersWidth);
         }
 
         internal static object GetRowTemplate(object grid)
@@ -298,7 +313,8 @@
 
         internal static void SetRowHeight(object row, int height)
         {
-            ((DataGridViewRow)row).Height = height;
+            // Not covered by the automatic scaling of the form.
+            ((DataGridViewRow)row).Height = ScalePixelHeight(height, MaxBandThickness);
         }
 
         internal static void SetSelectionMode(object grid, DataGridViewSelectionMode mode)
@@ -328,7 +344,8 @@
 
         internal static void SetColumnWidth(object column, int width)
         {
-            ((DataGridViewColumn)column).Width = width;
+            // Not covered by the automatic scaling of the form.
+            ((DataGridViewColumn)column).Width = ScalePixelWidth(width, MaxBandThickness);
         }
 
         internal static Color GetTransparent()
@@ -458,7 +475,8 @@
 
         internal static void SetItemHeight(object comboBox, int height)
         {
-            ((ComboBox)comboBox).ItemHeight = height;
+            // Not covered by the automatic scaling of the form.
+            ((ComboBox)comboBox).ItemHeight = ScalePixelHeight(height, int.MaxValue);
         }
 
         internal static void SetComboStyle(object comboBox, eDotNetBarStyle style)
@@ -534,6 +552,56 @@
         internal static void SetClientSize(object form, Size size)
         {
             ((Form)form).ClientSize = size;
+        }
+
+        /// <summary>
+        /// Reads the system display scale: 1 at 100%, 1.5 at 150%.
+        /// It is never less than 1, so that no size shrinks.
+        /// </summary>
+        private static SizeF ReadPixelScale()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                float horizontal = Math.Max(1f, graphics.DpiX / LayoutDpi);
+                float vertical = Math.Max(1f, graphics.DpiY / LayoutDpi);
+                return new SizeF(horizontal, vertical);
+            }
+        }
+
+        /// <summary>
+        /// Converts a layout width to the system display scale.
+        /// </summary>
+        private static int ScalePixelWidth(int width, int limit)
+        {
+            return ScalePixels(width, pixelScale.Width, limit);
+        }
+
+        /// <summary>
+        /// Converts a layout height to the system display scale.
+        /// </summary>
+        private static int ScalePixelHeight(int height, int limit)
+        {
+            return ScalePixels(height, pixelScale.Height, limit);
+        }
+
+        /// <summary>
+        /// Multiplies a pixel size by the scale and rounds to the nearest pixel.
+        /// </summary>
+        /// <param name="pixels">Size at 100%</param>
+        /// <param name="scale">Display scale, 1 for 100%</param>
+        /// <param name="limit">Largest size the target property accepts</param>
+        internal static int ScalePixels(int pixels, float scale, int limit)
+        {
+            // Zero, negative and oversized values go through unchanged, so that
+            // the control itself decides about them.
+            if (scale <= 1f || pixels <= 0 || pixels >= limit)
+            {
+                return pixels;
+            }
+
+            // A size that is valid at 100% must not exceed the limit by scaling.
+            double scaled = Math.Round(pixels * (double)scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(scaled, limit);
         }
 	}
 }
